A single failed read of the usage-statistics file can wipe out the user's history. Any error while loading leaves the program with zero totals, and the next save writes those over the stored ones, even if the file was only locked for a moment. We want stored totals to survive a temporary read failure and be counted at the next save. If they still cannot be read then, the file must stay untouched. A file with damaged content should be kept as a copy, with a log line saying where, and an interrupted save must not destroy the last good file.

Load has one catch for everything. Whatever goes wrong, it logs a prefix plus ex.Message and leaves instance as it was. On the first call that means instance stays null, and the summary on Instance spells out the consequence: a new object with zero totals is created and kept. From then on nothing remembers that the zeros stand for "could not read" and not for "nothing there yet".

That becomes a loss in RecordUsage, which adds the session to whatever Instance holds and ends in File.WriteAllBytes on the same path. If the file was merely locked by another process when Load ran, its content was perfectly good, and the save replaces it with totals that cover one session. The error handling turns a passing failure into a permanent one.

Take a file holding TotalUpTime of 10 hours and LongestSession of 2 hours, with a sharing violation at the first read, and then a 90-minute session. Under the present lines Instance starts from zero, so the saved file says 1 hour 30 minutes for both values. With the new lines, RecordUsage reads the file again before it adds the session, so the saved total is 11 hours 30 minutes and the longest session stays at 2 hours.

Two kinds of failure need different answers. An I/O or access error says nothing about the content, so a later attempt may well succeed. A JsonException says the bytes were read and are no use, and reading them again will not help. I therefore split reading from loading: TryReadStored does the File.Exists check, the read, the XOR loop and the parsing, and it catches only JsonException. Everything else goes up to its caller, which knows what is at stake.

Load keeps its broad catch and the same log text, and it still leaves instance alone on failure. What it gains is the totalsUnread flag. It sets the flag only when instance is null, and that condition matters. If Load succeeds once and a second call fails, the object in memory already contains the stored totals, and marking them as unread would make the next save add them twice.

The simplest repair would be to call Load again from RecordUsage, but that replaces the object held in instance. Start2 carries JsonIgnore, so a freshly parsed object does not have it, and the progress tracker reads Start2 through Instance to ask whether fewer than 24 hours have passed. Swapping the object at save time would lose the session start. AddStoredTotals instead folds the stored numbers into the current object: it adds TotalUpTime and takes the larger LongestSession. Start2 is left as it is.

AddStoredTotals runs before the session length is worked out, and the order is deliberate. If the second read fails too, the exception leaves the try block in RecordUsage before any total has changed and before anything is written. The file keeps its 10 hours and the flag stays set, so another call can try again. The cost is that this session goes unrecorded if no later save succeeds, which I prefer to discarding the whole history. The argument is Instance itself, so a first access that triggers Load has already happened by the time the flag is checked.

For damaged content, refusing to save would be wrong, because the file would block every later save as well. Today such a file is logged and then overwritten, which throws away the only evidence. KeepDamagedFile copies it to the same path with .bad appended and logs where it went. A file cut down to zero bytes shows the difference: parsing fails in both versions and the next 90-minute session is saved as 1 hour 30 minutes in both, but now the bad bytes are still on disk beside it.

I use File.Copy with overwrite and not a move. A second damaged file then simply replaces the older copy, and the original stays put until a save succeeds. If the copy itself fails, that is logged with its own message and loading carries on, since the content has no totals that can be used anyway. The same path applies when the first read hits a lock and the second finds damage: TryReadStored returns false, there is nothing to add, and the save goes ahead.

The write needs attention too, because it can produce the damaged file in the first place. File.WriteAllBytes on the real path empties the file and then fills it, so a crash or a full disk in between leaves a fragment. Writing to a .tmp file first and putting it in place only once it is complete means the previous file survives a broken write. File.Replace needs an existing destination, so the first save uses File.Move. A .tmp left over from a failed attempt is overwritten by the next one.

The stored format does not change. The bytes that reach the file are the same data array as before, XORed in the same way, so existing files load as they did. A missing file still leaves instance alone, and a file containing JSON null still sets it to null, because TryReadStored returns true with a null object there. AddStoredTotals checks for that null before it touches the totals. The summary on Instance gets another sentence, because zero totals after a read error are now only provisional.

Tests should pin down the transient case first: hold the file open with no sharing during Load, release it, call RecordUsage, and expect the old total plus the session. The companion case keeps it locked through RecordUsage and expects the bytes on disk to be identical afterwards. A third loads successfully, makes a second Load fail, and checks that the totals are not doubled on save.

For damage, a test writes an empty file, calls Load, and expects the .bad copy to exist and the next save to produce a file that parses. The first save into an empty folder deserves its own case, since it is the only one that takes the File.Move branch. One thing is still to be checked: whether the program saves from more than one process at once. If it does, two of them could collide on the .tmp file, though the loser would most likely just fail its save.

@@ -16,6 +16,8 @@
     public sealed class UsageStatistics
     {
         private static UsageStatistics instance;
+        // True while the file exists but could not be read, so instance lacks the stored totals.
+        private static bool totalsUnread;
 
         TimeSpan totalUpTime;
         TimeSpan longestSession;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Calls Load only while no instance exists. If Load leaves instance null (no file, a read
-        /// or parse error, or JSON null), a new object with zero totals is created and kept.
+        /// or parse error, or JSON null), a new object with zero totals is created and kept. After a
+        /// read error, RecordUsage adds the stored totals to that object before it saves.
         /// </summary>
         public static UsageStatistics Instance
         {
@@ -65,19 +68,24 @@
             return Path.Combine(dataFolder, ResourceStringTable.GetString(105025476));
         }
 
-        public static void Load()
-        {
+        /// <summary>
+        /// Reads and parses the file. Returns false if there is no file or its content does not
+        /// parse. A failure to read the file is thrown to the caller.
+        /// </summary>
+        private static bool TryReadStored(out UsageStatistics loaded)
+        {
+            loaded = null;
             try
             {
                 if (!File.Exists(GetFilePath()))
-                    return;
+                    return false;
 
                 byte[] data = File.ReadAllBytes(GetFilePath());
                 // XOR with the same byte reverses itself, so this loop undoes the one in
                 // RecordUsage.
                 for (int i = 0; i < data.Length; i++)
                     data[i] ^= 0x27;
-                var loaded = JsonSerializer.Deserialize<UsageStatistics>(data);
+                loaded = JsonSerializer.Deserialize<UsageStatistics>(data);
                 // A file with no Version, or Version 0, has its totals reset to zero. Files
                 // written by RecordUsage always carry Version 1, so they keep their values.
                 if (loaded?.Version == 0)
@@ -85,20 +93,74 @@
                     loaded.LongestSession = TimeSpan.Zero;
                     loaded.TotalUpTime = TimeSpan.Zero;
                 }
-                instance = loaded;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // Reading the same content again would not help, so a copy is kept and the next
+                // save may replace the file.
+                SessionState.LogInfo(ResourceStringTable.GetString(105025503) + ex.Message);
+                KeepDamagedFile();
+                return false;
+            }
+        }
+
+        private static void KeepDamagedFile()
+        {
+            string copyPath = GetFilePath() + ".bad";
+            try
+            {
+                File.Copy(GetFilePath(), copyPath, true);
+                SessionState.LogInfo("Damaged usage statistics copied to " + copyPath);
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and instance is left as it was.
+                SessionState.LogInfo("Damaged usage statistics could not be copied to " + copyPath + ": " + ex.Message);
+            }
+        }
+
+        public static void Load()
+        {
+            try
+            {
+                if (TryReadStored(out var loaded))
+                    instance = loaded;
+                totalsUnread = false;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and instance is left as it was. An instance that already
+                // exists either holds the stored totals or has the flag set from before.
+                if (instance == null)
+                    totalsUnread = true;
                 SessionState.LogInfo(ResourceStringTable.GetString(105025503) + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Adds the totals on disk to current if Load could not read them. Start2 is kept.
+        /// </summary>
+        private static void AddStoredTotals(UsageStatistics current)
+        {
+            if (!totalsUnread)
+                return;
+
+            if (TryReadStored(out var stored) && stored != null)
+            {
+                current.TotalUpTime = current.TotalUpTime.Add(stored.TotalUpTime);
+                if (stored.LongestSession > current.LongestSession)
+                    current.LongestSession = stored.LongestSession;
+            }
+            totalsUnread = false;
+        }
+
         public static void RecordUsage()
         {
             try
             {
                 var now = DateTime.UtcNow;
+                // If the file still cannot be read, this throws and the file is not written over.
+                AddStoredTotals(Instance);
                 // Session length is the time since Start2. For example, a 90-minute session with
                 // LongestSession at 60 minutes raises LongestSession to 90 and adds 90 minutes to
                 // TotalUpTime.
@@ -116,7 +178,15 @@
                     data[i] ^= 0x27;
                 // The folder is created first so the write does not fail on the first run.
                 Directory.CreateDirectory(dataFolder);
-                File.WriteAllBytes(GetFilePath(), data);
+                // The data goes to a second file first, so a write that breaks off half-way leaves
+                // the last good file in place.
+                string path = GetFilePath();
+                string tempPath = path + ".tmp";
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
